When HasPendingChanges answers false, a caller cannot tell whether the target has no pending changes or the adapter has delivered no usable state. Offer remote-debug callers a direct yes/no answer on whether the server state is usable, leaving the existing answers unchanged.

HasPendingChanges reads the combined server state and returns true only if the value is not uint.MaxValue and bit 0x4000 is set. Two different situations therefore share the answer false: a real state without that bit, and uint.MaxValue, which is set aside because all its bits are set. From that exclusion I infer that uint.MaxValue probably means the adapter has no state to give. GetServerStates does hand out the raw number, but a caller then has to know about the special value and repeat the comparison.

I add HasValidServerStates beside GetServerStates. It reads the state through that method and returns a bool, as HasPendingChanges does. The comparison itself moves into IsValidServerState, which takes a plain uint, and HasPendingChanges uses it too, so the rule for an unusable state is written once. Making HasPendingChanges return a third value, or throw, would also separate the cases, but it would change what present callers receive. Changing GetServerStates to hide uint.MaxValue has the same drawback, so both keep their signatures and results.

With uint.MaxValue, HasPendingChanges gives false today and still does, while HasValidServerStates gives false, so the caller knows the first answer says nothing about changes. With 0x0003, HasPendingChanges is again false, but HasValidServerStates is true, so there really are no pending changes. With 0x4003 both are true. Zero counts as valid, because only uint.MaxValue is excluded at present and I have no ground for widening that.

Each of the two questions fetches the state anew, so it can change between them. A caller that needs both answers about the same moment can call GetServerStates once and pass the number to IsValidServerState, which is why that one is internal too. An exception from the adapter passes through the new method just as it passes through GetServerStates. A test should pin down uint.MaxValue, 0, 0x0003 and 0x4003 for both HasValidServerStates and HasPendingChanges.

@@ -950,6 +950,23 @@
     }
 
     /// <summary>
+    /// Tells whether the adapter currently delivers a usable state. HasPendingChanges gives false
+    /// both for a state without changes and for an unusable one; this separates the two cases.
+    /// </summary>
+    internal static unsafe bool HasValidServerStates(COnlRemoteDebugIf* e)
+    {
+        return IsValidServerState(GetServerStates(e));
+    }
+
+    /// <summary>
+    /// Only uint.MaxValue counts as unusable; every other value, including 0, is a valid state.
+    /// </summary>
+    internal static bool IsValidServerState(uint serverStates)
+    {
+        return serverStates != uint.MaxValue;
+    }
+
+    /// <summary>
     /// Any exception from the adapter is caught and reported as the negative code instead of
     /// reaching the native caller.
     /// </summary>
@@ -1014,7 +1031,7 @@
 
         uint serverStates = ((MPOnlineAdapter)gCHandle.Target).GetCombinedServerStates();
 
-        if (serverStates != uint.MaxValue && (serverStates & 0x4000) != 0)
+        if (IsValidServerState(serverStates) && (serverStates & 0x4000) != 0)
         {
             result = true;
         }
